The rename test says an empty name "shows no toast", but nothing checks that. Each refused name is also only looked up in all output printed so far, so a stray or repeated toast would go unnoticed. The test should pin exactly one toast per refusal, with the dialog still open and the files untouched.

The rename test tries four bad names in a row. It types a name, taps OK and checks the outcome. For the empty name it only asserts that `PopupNavigation.PopupStack` still holds one popup, even though the comment promises that no toast is shown. The later steps use `Assert.Contains(..., Printed())`. `Printed()` probably returns everything printed since the test began, so each check only proves that the toast appeared at some point. If the empty name wrongly printed "toast: INFO: Invalid filename.", the slash step would still pass on that earlier line. If a refusal printed its toast twice, nothing would notice. The collision step also never checks that the dialog stays open or that either file stays in place.

I keep the existing `Contains` checks and tighten around them rather than replace them. After the empty name, I assert that no printed line starts with "toast", which makes the comment true. After the collision, I assert that the popup is still the only one on the stack, that the original file still exists, and that Taken.pdf was not disturbed. Taken.pdf's path comes from `FileSystem.Current.LocalStorage.Path`, the same way the test already builds the renamed path. After the missing-file step, I also assert that the popup is still open. I then compare the full sequence of toast lines against the three expected messages in order. This catches duplicates, stray toasts and out-of-order output, which a per-step `Contains` cannot.

For example, suppose the empty name wrongly raised "toast: INFO: Invalid filename." and the slash step then raised it again. Today both `Contains` checks pass. With the new checks, the empty-name step fails at once, and the sequence check would also see four toasts instead of three. The sequence check relies on nothing else printing a "toast" line during `ShowResults` or the drawer taps. That is probably so, because only rename refusals produce toasts in this flow.

No check is dropped. The comment after the empty name stays accurate, and I add a short comment above the new collision checks and above the sequence check.

@@ -111,11 +111,16 @@
             phone.Do($"type {NumberOf(phone, "entry")} ");
             Tap(phone, "OK");
             Assert.Single(PopupNavigation.PopupStack);
+            Assert.DoesNotContain(Printed(), line => line.StartsWith("toast"));
 
             // Taken.pdf was saved in the same folder, so this name collides with it.
             phone.Do($"type {NumberOf(phone, "entry")} Taken");
             Tap(phone, "OK");
             Assert.Contains("toast: INFO: Filename already exists.", Printed());
+            // The dialog stays open and neither file is touched.
+            Assert.Single(PopupNavigation.PopupStack);
+            Assert.True(File.Exists(item.Output.FilePath));
+            Assert.True(File.Exists(Path.Combine(FileSystem.Current.LocalStorage.Path, "Taken.pdf")));
 
             // A name containing a slash is refused, and the file stays where it was.
             phone.Do($"type {NumberOf(phone, "entry")} Sub/Renamed");
@@ -128,6 +133,11 @@
             phone.Do($"type {NumberOf(phone, "entry")} Renamed");
             Tap(phone, "OK");
             Assert.Contains("toast: INFO: File not found", Printed());
+            Assert.Single(PopupNavigation.PopupStack);
+            // Each refused name gave exactly one toast, in the order the names were tried.
+            Assert.Equal(
+                new[] { "toast: INFO: Filename already exists.", "toast: INFO: Invalid filename.", "toast: INFO: File not found" },
+                Printed().Where(line => line.StartsWith("toast")));
 
             File.Move(item.Output.FilePath + ".away", item.Output.FilePath);
             // The entry still holds "Renamed", so tapping OK alone tries again.
